Every relay report window opens with the same generic title, whatever it shows. Someone who opens a few reports to compare them, or opens one again after changing settings, cannot tell the windows apart in the title bar or the taskbar. The title should keep its current text and then say, in order, which report it is, that it is a draft when there are unsaved changes, and when it was created, matching the time printed on the report. It should stay on one line, with no stray separators when a piece is missing. The printed report must not change.

Today the window title comes from a single lookup, the "titleReportWindow" entry cast to string. Nothing about the report goes into it, so two windows opened one after the other carry identical titles. The method already holds everything that would distinguish them: the localized header, the draft marker, and the creation time. They only ever reach labels inside the report.

The order I want is generic to specific: the existing title, then the header, then the draft marker, then the creation time. Keeping the current text first means the start of the title stays what users know. The header separates different kinds of report. The time separates two runs of the same one, which is the case where somebody changes a setting and opens the report again.

The creation time needs some care. At present the clock is read directly in the assignment to xrLabel31. If I read it a second time for the title, the two values could fall on either side of a second boundary, and the title would then disagree with the page. So I format it once into a local and use that for both. The label still gets the local time in the current culture, exactly as it does now.

The draft marker is similar. The condition on HasChanges is written out twice, once for xrLabel7 in the default-image branch and once for xrLabel11 in the other. The title would be a third copy, and it is needed after both branches are done. I prefer to decide it once before the branch and let both labels and the title use the result. The labels receive the same text as before: Draft when there are changes, an empty string otherwise.

Plain concatenation would be shorter, but it goes wrong as soon as a part is empty, and the draft marker is empty for every report without unsaved changes. The title lookup can also give null, because it uses an "as" cast. So I join only the parts that have visible text, and the separator disappears along with the part. The header is also written for a page label and may probably contain line breaks in some languages, which do not belong in a title bar. Each part therefore has its runs of whitespace reduced to single spaces. That applies to the title only; the labels keep the raw text.

Take a title entry of "Report", a header of "Relay settings", a draft text of "Draft", unsaved changes, and a creation time that formats as 03/05/2024 14:07:31. Under the present lines the window is called "Report". Under the new ones it is "Report - Relay settings - Draft - 03/05/2024 14:07:31". With the same values and no unsaved changes it becomes "Report - Relay settings - 03/05/2024 14:07:31", without a doubled separator. If the header were "Relay" and "settings" on two lines, the title would still read "Relay settings" in the middle. If the title entry were missing, the title would simply begin with the header, where today the window is given null.

The visible difference is limited to the window title. The window is still created, handed its report, stored in ReportWindow and shown in the same order. One thing still has to be checked: whether anything, such as a UI automation script, finds this window by its exact title. It would have to match the beginning instead. I add no new localized strings, since every word in the title is already translated, and the dash between the parts needs no translation.

A test should pin down the order of the four parts, the title with and without unsaved changes, a missing title entry, and a header with a line break. It should also compare the time in the title with the text of xrLabel31, because that agreement is the easiest thing to break later. Finally, it is worth checking xrLabel7 and xrLabel11 in both image layouts, with HasChanges true and false, since both now depend on the shared value.

@@ -57,21 +57,23 @@
             XRSubreport customImageSubReport = (report.Bands[BandKind.PageHeader].FindControl("xrSubreportPageHeader", true) as XRSubreport);
             customImageSubReport.ReportSource.DataSource = mainData.Item3;
 
+            // The draft marker appears only when the source reports unsaved changes; otherwise the
+            // text is empty. The page header and the window title share it.
+            string draftText = (reportSource.HasChanges) ? languageItem.Draft : "";
+
             // Only the first custom image decides which label set gets filled; the default-image
             // layout also shows the custom-logo hint, and First throws if GetCustomImages returns
             // no images.
             if (mainData.Item3.First().IsDefaultImage)
             {
                 customImageSubReport.ReportSource.FindControl("xrLabel6", false).Text = languageItem.Header;
-                // The draft marker appears only when the source reports unsaved changes; otherwise
-                // the label is cleared.
-                customImageSubReport.ReportSource.FindControl("xrLabel7", false).Text = (reportSource.HasChanges) ? languageItem.Draft : "";
+                customImageSubReport.ReportSource.FindControl("xrLabel7", false).Text = draftText;
                 customImageSubReport.ReportSource.FindControl("xrLabel5", false).Text = languageItem.CustomLogoHint;
             }
             else
             {
                 customImageSubReport.ReportSource.FindControl("xrLabel10", false).Text = languageItem.Header;
-                customImageSubReport.ReportSource.FindControl("xrLabel11", false).Text = (reportSource.HasChanges) ? languageItem.Draft : "";
+                customImageSubReport.ReportSource.FindControl("xrLabel11", false).Text = draftText;
             }
 
             var subFirstGroup = (report.Bands["GroupHeader1"].FindControl("xrSubreportFirstGroup", true) as XRSubreport);
@@ -81,8 +83,9 @@
             subFirstGroup.ReportSource.FindControl("xrLabelSubHeader", false).Text = (languageItem.SubHeader);
 
             // The creation time is the local time when the report is built, formatted for the
-            // current culture.
-            report.Bands["GroupHeader1"].Controls["xrLabel31"].Text = System.DateTime.Now.ToString(CultureInfo.CurrentCulture);
+            // current culture. It is read once, so that the window title shows the same time.
+            string createdOnText = System.DateTime.Now.ToString(CultureInfo.CurrentCulture);
+            report.Bands["GroupHeader1"].Controls["xrLabel31"].Text = createdOnText;
             report.Bands["GroupHeader1"].Controls["xrLabelCreatedBy"].Text = languageItem.CreatedBy;
             report.Bands["GroupHeader1"].Controls["xrLabelCreatedOn"].Text = languageItem.CreatedOn;
             report.Bands["GroupHeader1"].Controls["xrLabel5"].Text = reportSource.InvokingUser;
@@ -100,10 +103,36 @@
             // The window's view model receives the finished report, and the window is kept in the
             // inherited ReportWindow property before it is shown.
             var window = new ReportWindow();
-            window.Title = i18nString["titleReportWindow"] as string;
+            // The title goes from generic to specific: window caption, report header, draft marker
+            // and creation time.
+            window.Title = BuildWindowTitle(i18nString["titleReportWindow"] as string, languageItem.Header, draftText, createdOnText);
             ((ReportMainWindowViewModel)window.DataContext).Report = report;
             ReportWindow = window;
             window.Show();
+        }
+
+        /// <summary>
+        /// Joins the parts of the window title with " - ", so that several open report windows can
+        /// be told apart. A part without visible text is left out together with its separator.
+        /// </summary>
+        private static string BuildWindowTitle(params string[] parts)
+        {
+            return string.Join(" - ", parts.Select(p => ToSingleLine(p)).Where(p => p.Length > 0));
+        }
+
+        /// <summary>
+        /// Reduces line breaks and other runs of whitespace to single spaces, because a title bar
+        /// has only one line while a report label may have several. Null becomes an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            // A null separator array makes Split break at any whitespace character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public override ImageSource Icon
